Music can only start or stop abruptly. StopSong silences the output between one audio buffer and the next, and PlaySong brings the new song in at full level over whatever notes and echoes the old one left ringing, so every change of screen sounds like a cut.

Add FadeOutSong, which takes a time in seconds, and FadeToSong, which takes a song, a fade-out time, an optional fade-in time and the optional volume callback. A faded-out song must leave nothing behind in the next one. PlaySong and StopSong stay immediate and override any fade in progress.

StopSong does one thing today: it sets paused. Its own comment says that voices, sequencers and the countdown keep their state while the callback returns early. For the listener that means a waveform at some arbitrary height in one buffer and nothing in the next, which is a click followed by dead silence. PlaySong is no gentler. It pauses, spins until the callback has left, changes the song state and unpauses, and nothing in that sequence touches the level.

The root of it is that the output has no level of its own over time. The last thing that happens to a sample is the soft clipper, written out once in the mono branch and once more in the stereo branch, and after it there is nowhere to put a ramp. A caller cannot build a good fade from outside either, because a ramp driven from the main thread moves in frame-sized jumps and would be heard as stepping.

So the ramp belongs on the audio thread, after the clipper. I considered scaling before the delay, but then the echoes outlive the fade and get chopped when the song finally stops, which is the same problem arriving later. Scaling before the clipper is also wrong in a small way, since the curve is not linear and loud passages would fade along a different shape from quiet ones. After the clipper, the level is exactly what the listener hears.

The two clip loops run the same formula over every sample of the buffer and differ only in spacing and in one comment. Since the fade has to follow both, I move clipping and fading into one output stage called once after the mono and stereo branches. An input of 1 still comes out as 28/36, about 0.78, and an input of 3 still comes out as 1, whichever branch filled the buffer. With no fade running, the stage returns straight after clipping, so ordinary playback keeps its samples.

The state is small: a phase, a level between 0 and 1, and a signed change per frame. Ownership matters more than size here. The phase is written only by the main thread. The level is moved by the audio thread during a fade, and the main thread writes it only when paused is set and the callback has left. Both are volatile, as audioThreadWorking already is, and the step is stored before the phase, so a callback that sees a new phase also sees its step.

Take a fade of 0.5 seconds at 48000 Hz, which is 24000 frames, so the level falls by 1/24000 each frame. With callbacks of 1024 frames, 23 callbacks cover 23552 frames and leave the level near 0.019, and the 24th takes it to zero, where it is clamped. A steady clipped sample of 0.78 is about 0.39 at frame 12000. Under the present lines the same sample goes from 0.78 to nothing between two neighbouring frames when StopSong is called.

I compute the level for each frame from the value at the start of the buffer plus the step times the frame number, and not by adding the step over and over. Repeated addition of very small floats drifts on long fades. One level applies to all channels of a frame, so the stereo image does not lean while the music fades.

Something has to act once the level reaches zero, and that should not be the audio thread, because starting a song allocates, logs and spins on the very flag the callback holds. Update does it: it sees a fade-out that has reached zero, stops the song, and starts the waiting one if there is one. Until Update runs, the callback keeps producing zeros, so a late frame costs a moment of silence and nothing audible. The consequence for callers is that GetCurrentSong keeps returning the outgoing song until the switch, which I think is the honest answer and worth stating in its summary.

The trap is what happens after the fade. If the level simply went back to 1 for the next song, any voice still in its release and anything left in the delay would jump back at full volume, and the fade would have hidden the old song only to bring it back. Ending a fade therefore builds fresh voices and gives the delay empty buffers through its SetSampleRate, which the file already describes as allocating new ones. The voices come from the same loop Start uses, moved into a helper so both places build them alike.

PlaySong and StopSong keep their signatures and stay immediate, because GameStateManager calls both and expects the change at once. When no fade is running, StopSong still only pauses, and voices keep their state as before. When one is running, either call drops the waiting song, waits for the callback to leave, puts the level back to 1 and clears the ringing sound. Otherwise a PlaySong in the middle of a fade could be replaced a moment later by a song someone had asked for earlier.

Overlapping fades need care as well. A second request during a fade-out must not bounce the level back to 1 first. The step is derived from the present level, so at 0.5 a new fade of 0.25 seconds covers 12000 frames at 48000 Hz and falls 0.5/12000 per frame, which happens to be the same slope as before. The newest request wins: FadeToSong replaces the waiting song, and FadeOutSong forgets it. Fading out during a fade-in works the same way, going down from wherever the level has got to.

There are cases where a fade-out cannot run. If the engine is paused, the callback does not move the level, so waiting for zero would wait forever and the next song would never start. If the time is zero or negative there is nothing to ramp. In both cases FadeOutSong behaves as StopSong and FadeToSong starts the new song directly, still with its fade-in if one was given. A fade also relies on audio callbacks arriving at all. I accept that, since music without callbacks is not heard anyway.

The fade-in is set up just before PlaySong's existing last step, the unpause, with the level at zero, so the first callback already sees it and no full-level buffer slips out. The song body moves into a private method that takes the fade-in time, and PlaySong passes zero to it. The order of the pause, the spin and the song state changes is the same as today, with the fade cleanup sitting right after the spin, where the callback is known to be out.

Tests should drive the callback by hand with a buffer of ones and check a few things. The output should fall frame by frame in both mono and stereo, with equal values across a frame, and reach zero after the requested time. The song should change only on the Update after that. PlaySong during a fade should cancel the waiting song and play at full level, and FadeToSong from a stopped engine should start at once. A last case should confirm that buffers without a fade match the plain clipper formula, because that is the path every player hears most of the time.

@@ -4,7 +4,9 @@
  * power-chord sequencers and the drum box, then runs the buffer through the filtered delay and a
  * soft clipper. The main thread sets the step length from the chosen song and from the Metronome's
  * interval and rhythm. PlaySong pauses rendering and spins until the callback has left before it
- * changes song state. Awake must run first, since it builds the preset table and hands this
+ * changes song state. FadeOutSong and FadeToSong ramp the level of the clipped output, and Update
+ * stops or switches the song once it is silent. Awake must run first, since it builds the preset
+ * table and hands this
  * instance to ChordLord and BeatBox.
  */
 using UnityEngine;
@@ -57,10 +59,43 @@
 	public const float ANTIDENORMAL = 1.0e-15f;
 	
 	/// <summary>
-	/// Raised for the duration of each audio callback; PlaySong busy-waits on it after setting
-	/// paused, so song state is not changed while a buffer is being rendered.
+	/// Raised for the duration of each audio callback; starting a song and cutting a fade short
+	/// busy-wait on it after setting paused, so song state is not changed while a buffer is being
+	/// rendered.
 	/// </summary>
 	volatile bool audioThreadWorking;
+	
+	/// <summary>
+	/// Where the output level is heading. With none, the output stage only clips.
+	/// </summary>
+	enum FadePhase
+	{
+		none = 0,
+		fadingOut,
+		fadingIn
+	}
+	
+	/// <summary>
+	/// Written by the main thread only; the audio thread just reads it.
+	/// </summary>
+	volatile FadePhase fadePhase = FadePhase.none;
+	
+	/// <summary>
+	/// Output level from 0 to 1. The audio thread moves it during a fade; the main thread writes
+	/// it only while paused is set and the callback has left.
+	/// </summary>
+	volatile float fadeLevel = 1f;
+	
+	/// <summary>
+	/// Change of fadeLevel per frame, negative while fading out.
+	/// </summary>
+	float fadeStep;
+	
+	// The song FadeToSong starts once the current one is silent; only valid while songWaiting.
+	bool songWaiting;
+	SongEnum waitingSong;
+	float waitingSongFadeInSeconds;
+	GetSongUIVolume waitingSongVolumeCB;
 	
 	public enum SongEnum
 	{
@@ -118,11 +153,7 @@
 		chordLordFifth = new ChordLord(ChordLord.ChordLordType.powerchord);
 		
         // make voices!
-        musicVoices = new SynthVoice[numMusicVoices];
-        for (int t = 0; t < numMusicVoices; ++t)
-        {
-            musicVoices[t] = new SynthVoice();
-        }
+        MakeVoices();
         
         AudioConfiguration config = AudioSettings.GetConfiguration();
         SetSampleRate(config.sampleRate);
@@ -211,16 +242,6 @@
             // Delay
             delay.ProcessBufferMono( samples, numSamples );
 
-            // distortion
-			for( int t = 0; t < numSamples; ++t )
-			{
-				float f = samples[t];	// gotta clip it real gud
-				float f2 = f*f;
-				// Rational soft clip with slope 1 near zero: 1 maps to 28/36 ≈ 0.78, and 3 maps to
-				// exactly 1.
-				samples[t] = f*(27f+f2) / ((27f)+9f*f2);
-			}
-			
 		} // - end of mono branch
 		
 		else
@@ -267,21 +288,77 @@
             // Delay
             delay.ProcessBuffer( samples, channels, numSamples );
 			
-			for( int t=0; t<numSamples; ++t )
-			{
-				float f = samples[t];	// gotta clip it real gud
-				float f2 = f*f;
-				samples[t] = f*(27f+f2) / ((27f)+9f*f2);
-			}
-
 		} // - end of stereo branch
+		
+		FinishBuffer( samples, channels );
 		
 		samplesPerChannelUntilStep = sampsPCUS;
 		audioThreadWorking = false;
     }
 	
+	/// <summary>
+	/// Last stage of the audio callback, shared by mono and stereo: soft clips the buffer and then
+	/// applies the fade. The fade comes last so that it takes the delay's echoes down too and
+	/// stays linear whatever the clipper does.
+	/// </summary>
+	void FinishBuffer( float[] samples, int channels )
+	{
+		int numSamples = samples.Length;
+		
+		// distortion
+		for( int t = 0; t < numSamples; ++t )
+		{
+			float f = samples[t];	// gotta clip it real gud
+			float f2 = f*f;
+			// Rational soft clip with slope 1 near zero: 1 maps to 28/36 ≈ 0.78, and 3 maps to
+			// exactly 1.
+			samples[t] = f*(27f+f2) / ((27f)+9f*f2);
+		}
+		
+		if (fadePhase==FadePhase.none)
+		{
+			return;
+		}
+		
+		// Every level is worked out from the start of the buffer, so rounding does not pile up
+		// over a long fade. All channels of a frame share one level.
+		int numFrames = numSamples/channels;
+		float startLevel = fadeLevel;
+		float step = fadeStep;
+		int ofs = 0;
+		for( int frame = 0; frame < numFrames; ++frame )
+		{
+			float level = LevelAfter( startLevel, step, frame );
+			for( int c = 0; c < channels; ++c )
+			{
+				samples[ofs++] *= level;
+			}
+		}
+		fadeLevel = LevelAfter( startLevel, step, numFrames );
+	}
+	
+	static float LevelAfter( float startLevel, float step, int frames )
+	{
+		float level = startLevel + step*frames;
+		if (level<=0f)
+		{
+			return 0f;
+		}
+		return level<1f ? level : 1f;
+	}
+	
     void Update()
     {
+		// The audio thread only moves the level; acting on a finished fade happens here.
+		if (fadePhase==FadePhase.fadingOut && fadeLevel<=0f)
+		{
+			FinishFadeOut();
+		}
+		else if (fadePhase==FadePhase.fadingIn && fadeLevel>=1f)
+		{
+			fadePhase = FadePhase.none;
+		}
+		
 		// start playing when metronome starts playing
 		if (!wasPlaying && ticker.IsTicking)
         {
@@ -425,17 +502,31 @@
 		ChordLord.modulateKeyPlease = true;
 	}
 	
+	/// <summary>
+	/// The song started last. During FadeToSong this stays the outgoing song until the new one
+	/// starts.
+	/// </summary>
 	public static SongEnum GetCurrentSong()
 	{
 		return (SongEnum)currentSong;
 	}
     
+	/// <summary>
+	/// Starts a song at once and at full level, overriding any fade in progress.
+	/// </summary>
 	public void PlaySong( SongEnum song, GetSongUIVolume cb=null)
+	{
+		StartSong( song, 0f, cb );
+	}
+	
+	void StartSong( SongEnum song, float fadeInSeconds, GetSongUIVolume cb )
 	{
 		// Pausing first makes new callbacks return early; the spin then waits for any callback
 		// already inside the render loop to finish.
 		paused = true;
 		while(audioThreadWorking) { }
+		
+		EndFade();
 		
 		currentSong = (int)song;
 		GetSongUIVolumeCB = cb;
@@ -486,13 +577,121 @@
 		// anything.
 		samplesPerChannelUntilStep = 0;
 		
+		// The level has to be down before unpausing, or the first buffer comes out at full level.
+		if (fadeInSeconds>0f)
+		{
+			fadeLevel = 0f;
+			BeginFade( FadePhase.fadingIn, fadeInSeconds );
+		}
+		
 		paused = false;
     }
 	
+	/// <summary>
+	/// Fades the current song to silence over the given time and then stops it. Stops at once when
+	/// nothing is playing or the time is not positive.
+	/// </summary>
+	public void FadeOutSong( float seconds )
+	{
+		if (!CanFadeOut( seconds ))
+		{
+			StopSong();
+			return;
+		}
+		
+		// a song still waiting from an earlier FadeToSong is no longer wanted
+		songWaiting = false;
+		waitingSongVolumeCB = null;
+		BeginFade( FadePhase.fadingOut, seconds );
+	}
+	
+	/// <summary>
+	/// Fades the current song out, then starts the given one, fading it in if fadeInSeconds is
+	/// positive. The new song starts directly when there is nothing to fade out. The latest call
+	/// wins.
+	/// </summary>
+	public void FadeToSong( SongEnum song, float fadeOutSeconds, float fadeInSeconds=0f, GetSongUIVolume cb=null )
+	{
+		if (!CanFadeOut( fadeOutSeconds ))
+		{
+			StartSong( song, fadeInSeconds, cb );
+			return;
+		}
+		
+		waitingSong = song;
+		waitingSongFadeInSeconds = fadeInSeconds;
+		waitingSongVolumeCB = cb;
+		songWaiting = true;
+		BeginFade( FadePhase.fadingOut, fadeOutSeconds );
+	}
+	
+	// While paused the callback never moves the level, so a fade out would not end.
+	bool CanFadeOut( float seconds )
+	{
+		return initialized && !paused && seconds>0f;
+	}
+	
+	void BeginFade( FadePhase phase, float seconds )
+	{
+		// Starting from the present level lets a fade replace a running one without a jump.
+		// Example: level 1 to 0 in 0.5 s at 48000 Hz gives a step of -1/24000.
+		float targetLevel = phase==FadePhase.fadingIn ? 1f : 0f;
+		fadeStep = (targetLevel-fadeLevel)/(seconds*adjustedSampleRate);
+		fadePhase = phase;
+	}
+	
+	void FinishFadeOut()
+	{
+		// StopSong forgets the waiting song, so take it first.
+		bool startNext = songWaiting;
+		SongEnum nextSong = waitingSong;
+		float nextFadeInSeconds = waitingSongFadeInSeconds;
+		GetSongUIVolume nextVolumeCB = waitingSongVolumeCB;
+		
+		StopSong();
+		
+		if (startNext)
+		{
+			StartSong( nextSong, nextFadeInSeconds, nextVolumeCB );
+		}
+	}
+	
+	/// <summary>
+	/// Drops any fade and waiting song and restores the full level. Call with paused set. Voices
+	/// and delay are emptied, since what still rings in them would come back at full level.
+	/// </summary>
+	void EndFade()
+	{
+		songWaiting = false;
+		waitingSongVolumeCB = null;
+		
+		if (fadePhase==FadePhase.none)
+		{
+			return;
+		}
+		
+		while(audioThreadWorking) { }
+		
+		fadePhase = FadePhase.none;
+		fadeLevel = 1f;
+		MakeVoices();
+		delay.SetSampleRate( adjustedSampleRate );
+	}
+	
+	void MakeVoices()
+	{
+		musicVoices = new SynthVoice[numMusicVoices];
+		for (int t = 0; t < numMusicVoices; ++t)
+		{
+			musicVoices[t] = new SynthVoice();
+		}
+	}
+	
 	public void StopSong()
 	{
-		// Only pauses: voices, sequencers and the countdown keep their state while the callback
-		// returns early.
+		// Without a fade this only pauses: voices, sequencers and the countdown keep their state
+		// while the callback returns early. A fade in progress is dropped along with its voices.
 		paused = true;
+		EndFade();
 	}
 }
